The setup of the glass temperature display key is hard to read. Each asset is created with a run of bare numbers, and only a comment in the middle of the constructor says which are limits and which are defaults. That comment repeats the values by hand, so it can quietly go stale. The system name is likewise a bare string, spelled differently from the class name, with nothing beside it to say so.

Make each limit, default and the system name readable where it is used, with one place to look each up. All values, asset names and saved data must stay exactly as they are.

The constructor registers four assets, and each call ends in three unlabelled numbers: 0, 3, 0 for the work mode, 0, 4, 0 for the action, 0, 60, 1 for the long press and 0, 60, 5 for the very long press. Nothing in a call says what each number means. The comment wedged between the first and second calls supplies it: work mode runs from 0 to 3, action from 0 to 4, and the times from 0 to 60 with defaults 1 and 5. From that I read the order as lower limit, upper limit, default.

The weakness is that the explanation and the values are separate copies. If someone raises the action limit, the call changes and the comment has to be remembered. The comment also sits after the work mode call it partly describes, so a reader meets 0, 3, 0 before learning what it means. A slip is easy too: writing 0, 5, 60 instead of 0, 60, 5 for the very long press still compiles, and would ask for an upper limit of 5 with a default of 60. With names in those positions, the same swap reads wrong at once.

The system name has a similar problem. The constructor passes "SGHtemdisInput" to the base class, while the class is called SHGTemdisInput. That looks like a typo begging to be fixed, but GlobalSignalPropertyHelper has a case for exactly that text and builds this class from it. Correcting the spelling on one side would break that mapping, and saved content probably carries the name as well, since serialization passes on Identifier.SystemName. So I give the string a name, TemdisSystemName, and put the warning about its spelling right above it.

Private constants suit this best. The asset names are already constants at the top of the class, so the limits and defaults belong directly below them. C# named arguments would also label the numbers, but they depend on the parameter names of the AssetInt and AssetDouble constructors, which I would have to check, and they would still leave the 60 written twice. I keep the constants private because callers have no need of them: the editor panel already reads Default from the assets themselves.

The two press times share their limits, so PressTimeMin and PressTimeMax serve both, while each keeps its own default. I declare these as int even though the assets are AssetDouble. The calls pass integer literals today, and integer constants keep the argument types identical, so the same constructor is chosen with the same conversion. Declaring them double would probably work too, but it would alter the argument types for no gain. The names say the unit only through the comment, which matches the class summary's seconds.

Nothing changes at run time, because the compiler substitutes constants by value. For the long press, the present call passes 0, 60 and 1; the new one passes PressTimeMin, PressTimeMax and TimeLongDefault, which are 0, 60 and 1. A panel that reads TimeLong.Default therefore gets what it gets today. For the action, 0, 4, 0 becomes ActionMin, ActionMax and ActionDefault with those same values, and the base class still receives "SGHtemdisInput" character for character.

I leave the two true flags and the empty string as they are. The surrounding lines do not say what the flags control, so any name I gave them would be a guess, and a wrong name is worse than none. Two comments move along with the values. The one in OnGetSerializedParameter points to the constant instead of repeating its text, and the remark that the dimmer key allows an action of 0 to 8 goes beside the action limits, where anyone tempted to align the two keys will see it. The header gains a sentence saying where the values live.

A test worth having would create the input and pin the defaults as literals: 0 for WorkMode and Action, 1 for TimeLong and 5 for TimeVeryLong. It should also pin the system name as literal text, because comparing a constant with itself would prove nothing. If the assets expose their limits, 3, 4 and 60 deserve the same treatment; I would have to check which members offer them.

@@ -2,7 +2,8 @@
  * Keeps the settings of one key of a glass temperature display as four assets and round-trips them
  * through SHGTemdisInputJson. It follows the dimmer key's layout without the dimmer field. Saving
  * copies each value into the JSON object, and loading assigns each field back to its asset in the
- * same order.
+ * same order. The system name and each asset's limits and default are constants at the top of
+ * the class.
  */
 using Newtonsoft.Json;
 using FENTATIA.Assets;
@@ -19,19 +20,40 @@
         public const string AssetTimeLong = "TimeLong";
         public const string AssetTimeVeryLong = "TimeVeryLong";
 
+        // Spelled SGH, unlike the class name: GlobalSignalPropertyHelper matches this exact text.
+        private const string TemdisSystemName = "SGHtemdisInput";
+
+        // Work mode: limits and default.
+        private const int WorkModeMin = 0;
+        private const int WorkModeMax = 3;
+        private const int WorkModeDefault = 0;
+
+        // Button action: limits and default. The dimmer key allows 0 to 8 here.
+        private const int ActionMin = 0;
+        private const int ActionMax = 4;
+        private const int ActionDefault = 0;
+
+        // Press times in seconds: shared limits, one default each.
+        private const int PressTimeMin = 0;
+        private const int PressTimeMax = 60;
+        private const int TimeLongDefault = 1;
+        private const int TimeVeryLongDefault = 5;
+
         public AssetInt WorkMode => GetManagedAsset(AssetWorkMode) as AssetInt;
         public AssetInt Action => GetManagedAsset(AssetAction) as AssetInt;
         public AssetDouble TimeLong => GetManagedAsset(AssetTimeLong) as AssetDouble;
         public AssetDouble TimeVeryLong => GetManagedAsset(AssetTimeVeryLong) as AssetDouble;
 
-        public SHGTemdisInput(int id, int ownerId) : base(id, ownerId, "SGHtemdisInput", "")
+        public SHGTemdisInput(int id, int ownerId) : base(id, ownerId, TemdisSystemName, "")
         {
-            AddManagedAsset(new AssetInt(AssetWorkMode, true, true, 0, 3, 0));
-            // Action ranges from 0 to 4 here, against 0 to 8 on the dimmer key. Work mode runs
-            // from 0 to 3, and the two times run from 0 to 60 with defaults 1 and 5.
-            AddManagedAsset(new AssetInt(AssetAction, true, true, 0, 4, 0));
-            AddManagedAsset(new AssetDouble(AssetTimeLong, true, true, 0, 60, 1));
-            AddManagedAsset(new AssetDouble(AssetTimeVeryLong, true, true, 0, 60, 5));
+            AddManagedAsset(new AssetInt(AssetWorkMode, true, true,
+                WorkModeMin, WorkModeMax, WorkModeDefault));
+            AddManagedAsset(new AssetInt(AssetAction, true, true,
+                ActionMin, ActionMax, ActionDefault));
+            AddManagedAsset(new AssetDouble(AssetTimeLong, true, true,
+                PressTimeMin, PressTimeMax, TimeLongDefault));
+            AddManagedAsset(new AssetDouble(AssetTimeVeryLong, true, true,
+                PressTimeMin, PressTimeMax, TimeVeryLongDefault));
         }
 
         protected override void Init()
@@ -51,7 +73,7 @@
 
         protected override JSonParameter OnGetSerializedParameter()
         {
-            // The system name passed on is SGHtemdisInput, the label GlobalSignalPropertyHelper
+            // The system name passed on is TemdisSystemName, the label GlobalSignalPropertyHelper
             // maps back to this class.
             var json = new SHGTemdisInputJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
             {
